When a label's page range can't be used, the printing code goes quiet about it. A typo such as "2,x" or an overflowing number comes back as an empty page list, and so does a range like "7" on a four-page document. Labels then land on page 1 or on no page at all, with nothing recorded. Both cases need a trace entry that shows the text, the page limit and the cause.

The three-argument `Parse` is the entry point the render and label code use. It wraps the two-argument `Parse` in a bare `catch` and returns `new int[0]` on any failure, so the `FormatException` or `OverflowException` from `int.Parse` disappears entirely. The same empty array also comes back without any exception when every page is dropped by the `page > maxPage || page <= 0` filters. One caller uses `DefaultIfEmpty(1).First()` on this result, so a bad range quietly becomes page 1. The other gets an empty array of page numbers, so the label is probably not drawn at all. The three-argument `Parse` gives no hint of which of these happened. `Validate(text, maxPage)` has the same blind spot: its `catch (Exception)` returns false and discards the reason.

The file has no logger and takes no dependencies, so I use `System.Diagnostics.Trace`. It is in the standard library and is routed by whatever listeners the host configures. That needs a `using System.Diagnostics;` import. I considered rethrowing from the two-argument `Parse` with a message that names the offending part. That would change exception texts that callers and tests may depend on, so I only record and leave every return value and exception exactly as it is. A small private `DescribeFailure` builds one message from the range text, `maxPage`, the exception type name and its message. Parse failures and validation failures therefore read the same way. I pass the finished string to the single-argument `TraceWarning` and `TraceInformation` overloads, which do no formatting, so braces in user text are harmless.

The three-argument `Parse` gets a warning in two cases: when it catches an exception, and when parsing succeeds but `result.Length == 0`. `Validate` is likely called while a user is still typing, so a rejection there is an expected outcome. I log it at information level rather than as a warning. Changing the bare `catch` to `catch (Exception ex)` catches the same things on the platform, because non-CLS throws arrive wrapped. The comment in `Parse` about turning errors into an empty array gets a sentence on the new trace output.

Some edge cases stay outside the new warnings. The empty-text path still returns `defaultPage` directly, and the "All" path still returns `Parse("1-", maxPage)` directly, so neither is traced. Whitespace-only text does reach the two-argument `Parse` and comes back empty, so it now produces the "selects no page" warning. That is fair, since the label will not land where the text suggests.

Two examples with maxPage 4 show the difference. `Parse("2,x", 4, 1)` returns an empty array today and still does. Now a warning also names "2,x", max page 4, `FormatException` and the runtime's message. `Parse("7", 4, 1)` also returns empty both before and after. It now logs that "7" selects no page within 1..4. A test can attach a listener to `Trace.Listeners` and check that both warnings appear. It should also check that a valid range such as "1-3" writes nothing and still returns 1,2,3.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pilot.Xps.Domain.Print
@@ -15,7 +16,8 @@
         {
             // Empty text yields defaultPage without checking it against maxPage; "All", in any
             // letter case, becomes the open range from page 1; and any parse error gives an empty
-            // array instead of an exception.
+            // array instead of an exception. A parse error and a range that selects no page within
+            // 1..maxPage are both written as trace warnings, since callers only see the empty array.
             if (string.IsNullOrEmpty(pageRange)) return new[] { defaultPage };
             if (string.Equals(pageRange, "All", StringComparison.OrdinalIgnoreCase)) return Parse("1-", maxPage);
 
@@ -24,10 +26,14 @@
             {
                 result = Parse(pageRange, maxPage);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning(DescribeFailure(pageRange, maxPage, ex));
                 return new int[0];
             }
+
+            if (result.Length == 0)
+                Trace.TraceWarning(string.Format("PagesPrintOrder: page range \"{0}\" selects no page within 1..{1}", pageRange, maxPage));
 
             return result;
         }
@@ -92,10 +98,18 @@
                 var parsed = Parse(text, maxPage);
                 return parsed == null || !parsed.Any() ? false : true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A rejected range is an expected answer here, so it is traced below warning level.
+                Trace.TraceInformation(DescribeFailure(text, maxPage, ex));
                 return false;
             }
+        }
+
+        private static string DescribeFailure(string text, int maxPage, Exception error)
+        {
+            return string.Format("PagesPrintOrder: page range \"{0}\" with max page {1} could not be parsed: {2}: {3}",
+                text, maxPage, error.GetType().Name, error.Message);
         }
 
         public static int[] IntArray(int from, int to)
